The test for a failing user mapping call claims that the session user is reverted to self before the marshal call and impersonated again after it fails. It only compares the security calls with each other, so a server that marshals at the wrong moment still passes. It also tries a single exception type, never checks that the caller receives the original failure, and never calls the server again afterwards. Please have the tests cover all of this, because running that call under the wrong identity is exactly what they should catch. The server itself should not change.

The present test builds the hostable server with three fakes. The security fake writes each call name into a list, and the marshaling fake throws an InvalidOperationException when SessionMarshal is called. At the end the list must equal RevertSessionUserToSelf followed by ImpersonateSessionUser. The comment above that assertion promises more: the revert comes before the marshal call and the impersonation comes after it has failed.

The cause of the gap is that the marshal call leaves no trace in the list. Only the security fake records anything, so the list shows the order of two security calls but says nothing about where the mapping call falls. Suppose the server reverted, impersonated straight away and only then marshalled. The list today would be RevertSessionUserToSelf, ImpersonateSessionUser, and the test would pass although the call ran as the session user. With SessionMarshal recorded in the same list, that server gives RevertSessionUserToSelf, ImpersonateSessionUser, SessionMarshal, which does not match the expected order.

For a server that behaves as the comment says, the new list is RevertSessionUserToSelf, SessionMarshal, ImpersonateSessionUser. I record the name just before throwing, inside the branch that already recognises SessionMarshal. Recording every marshaling call would be simpler, but the same fake also answers GetSecurityManagerContext. When and how often the server asks for that context is its own business, and pinning it would make the test brittle for no gain.

The second weakness is the single exception type. A server that restored the user only in a handler for InvalidOperationException would satisfy the present test. With a TimeoutException from the same fake, it would leave RevertSessionUserToSelf, SessionMarshal in the list, with no impersonation at the end. I therefore turn the test into a theory over InvalidOperationException and TimeoutException. Two unrelated types are enough to show that the restore does not hang on one of them, and a longer list would repeat the same point.

The third point is what the caller receives. The present assertion checks the type only, so a fresh InvalidOperationException with another message would also pass. The test now creates the exception up front, hands it to the fake and asserts that the very same object comes back. I prefer that to comparing message text, since identity covers the type, the message and the absence of wrapping in one check. The type check stays as well, now against the type each row supplies.

The fourth point is the state after a failure. A server that remembered having reverted, and skipped a step the next time, would look fine after one call. A second test makes the failing call, clears the list, makes the call again on the same server and expects the full three-step order once more. Clearing between the calls keeps the expectation the same as in the first test, so a mismatch points straight at the second call.

Both tests need the same fakes, so the setup moves into a private helper that takes the exception and the list and returns an initialised server. The expected order sits in one static array shared by the two tests, with the explanation beside it. The alternative is to copy the fakes into the second test, but then the recording rule could drift between the copies. The comment on the recorder has to mention the mapping call too, and the file header has to speak of tests in the plural and of where the call falls.

I stay with failing calls on purpose. A success case would be natural, but it needs a reply from SessionMarshal that the server can turn into mappings, and the form of that reply would first have to be checked. Guessing it would tie the test to my assumption instead of to the server. A failing call needs no reply at all, so these cases rest only on behaviour the present test and its comment already claim.

Nothing changes for the server or for anyone using it. The existing test keeps its name and gains one argument, so a runner lists it once per exception type. The server most likely restores the user in a finally block, in which case all the cases hold as they stand, but that is worth confirming by running them. If one fails, it shows a real gap in how the server handles the session user, and the expectation should not be loosened to suit it.

@@ -2,8 +2,9 @@
  * Runs the environment settings client and server inside the shared HostFixture host, which has no
  * environment database behind it. A client call travels through the host and is refused because
  * the session is not authenticated. A direct broker call reaches the hosted server and fails at
- * its first SQL access. The last test builds the hostable server on its own and checks the order
- * of its security calls when the mapping call throws.
+ * its first SQL access. The last tests build the hostable server on its own and check where the
+ * mapping call falls between its security calls when that call throws, both the first time and
+ * on a repeated call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public class EnvironmentSettingsTests : IClassFixture<HostFixture>
     {
+        // The session user is reverted to self before the marshal call and impersonated again
+        // once that call has failed.
+        private static readonly string[] FailedMappingCallOrder = { "RevertSessionUserToSelf", "SessionMarshal", "ImpersonateSessionUser" };
+
         private readonly HostFixture _host;
 
         public EnvironmentSettingsTests(HostFixture host)
@@ -54,26 +59,54 @@
             Assert.ThrowsAny<SqlException>(() => broker.SingletonMarshal(HostFixture.ServerName, "GetDefaultEnvironmentFieldByName", new object[] { "Mail Server" }));
         }
 
-        [Fact]
-        public void TheSessionUserIsImpersonatedAgainWhenTheMappingCallFails()
+        [Theory]
+        [InlineData(typeof(InvalidOperationException))]
+        [InlineData(typeof(TimeoutException))]
+        public void TheSessionUserIsImpersonatedAgainWhenTheMappingCallFails(Type failureType)
         {
             var calls = new List<string>();
-            // Records the name of every security manager call, in the order the calls are made.
+            var failure = (Exception)Activator.CreateInstance(failureType, "Security management is unreachable.");
+            var server = CreateServerWithFailingMappingCall(failure, calls);
+
+            var error = Assert.Throws(failureType, () => server.GetObjectUserMappings(new DataTable(), "env-1"));
+
+            // The caller receives the failure itself, not a replacement for it.
+            Assert.Same(failure, error);
+            Assert.Equal(FailedMappingCallOrder, calls);
+        }
+
+        [Fact]
+        public void AFailedMappingCallDoesNotChangeTheOrderOfTheNextOne()
+        {
+            var calls = new List<string>();
+            var failure = new InvalidOperationException("Security management is unreachable.");
+            var server = CreateServerWithFailingMappingCall(failure, calls);
+
+            Assert.Throws<InvalidOperationException>(() => server.GetObjectUserMappings(new DataTable(), "env-1"));
+            calls.Clear();
+            Assert.Throws<InvalidOperationException>(() => server.GetObjectUserMappings(new DataTable(), "env-1"));
+
+            Assert.Equal(FailedMappingCallOrder, calls);
+        }
+
+        private static EnvironmentSettingsHostableServer CreateServerWithFailingMappingCall(Exception failure, List<string> calls)
+        {
+            // Records the name of every security manager call and of the mapping call, in the order
+            // the calls are made.
             var security = Fake<ISecurityManager>.Create((name, args) => { calls.Add(name); return null; });
             var marshaling = Fake<IServerMarshaling>.Create((name, args) =>
             {
                 if (name == "SessionMarshal")
-                    throw new InvalidOperationException("Security management is unreachable.");
+                {
+                    calls.Add(name);
+                    throw failure;
+                }
                 return name == "GetSecurityManagerContext" ? security : null;
             });
             var server = new EnvironmentSettingsHostableServer();
             server.Init(Fake<IServiceMarshalling>.Create(), marshaling);
 
-            Assert.Throws<InvalidOperationException>(() => server.GetObjectUserMappings(new DataTable(), "env-1"));
-
-            // The session user is reverted to self before the marshal call and impersonated again
-            // once that call has failed.
-            Assert.Equal(new[] { "RevertSessionUserToSelf", "ImpersonateSessionUser" }, calls);
+            return server;
         }
     }
 }
